The back-office dialog tests mostly stop at the first save. The user test never opens a saved user again, and it counts only one of the permissions that should be granted. The ingredient test never reopens a dish that already has ingredients, and the unit test does not check that an edit leaves one row with its first name intact. Staff edit existing records with these same dialogs, so a lost, doubled or stale row would go unnoticed. Each test should cover reopening a saved record, changing it and saving again, with the tables checked afterwards. All present checks must stay.

These tests describe themselves as covering edit dialogs, but what they prove is mainly that a first save works. Changing something that already exists is a different path through the same form: it has to load the old state, let the user alter part of it, and write the result over what is stored. Mistakes there leave lost or duplicated rows, and those are quiet errors that no message box reports. So I want every test to go through that path and then look at the tables.

The unit test comes closest already. It reopens the unit, sets txtName1 to "jin" plus the id, saves, and afterwards reads UnitName1 back by UnitID. That proves the second name reached that row. It does not prove that UnitName0 survived the same save, nor that the save refrained from creating another unit with the same first name, because the query looks only at the id it already knows.

Take a unit whose id is "37". Today the final check compares "jin37" with UnitName1 of row 37 and is satisfied, even if UnitName0 of that row has been blanked or a second row now carries the generated name. With the new checks, UnitName0 of row 37 must equal the generated name and the count of rows with that name must be "1". Either fault then fails the test.

I also want the dialog opened once more after the edit, to see that both text boxes show the saved values. Reading the table proves the write, while reading the boxes proves that the second name is loaded when it differs from the first. This sits before the shipped unit is opened, so that last part keeps its place and its meaning. The remark about box texts coming from three forms has to say four.

The user test has the larger gap. Its summary says the new user is granted all the other permissions of the group, but it remembers a single name, that of group.Nodes[1], and counts rows for that one alone. If the save wrote the second child and skipped everything after it, the test would still pass. The promise in the summary is wider than the evidence.

Suppose the group has five children, A to E. The present lines set off to A and on to B, then expect "0" rows for A and "1" for B; C, D and E are never asked about. If on holds every name from index 1 upwards, the first round expects 0 for A and 1 for each of B, C, D and E. The number of children is read from the tree, so the test does not depend on how many entries the menu has.

Then comes the part that is missing altogether: opening UserS on "9107". The constructor takes an empty string for a new user, so passing an id is probably how an existing one is opened, much as UnitS takes 0 or an id. I check that txtUserID shows "9107", and that each child of the first group is ticked exactly when its name differs from off. That is a strict check in both directions, because a dialog that loads everything ticked fails on A and one that loads nothing ticked fails on B.

For the change itself I trade one permission for another: the entry left out is ticked and the second child is unticked. Doing only one of the two would miss half the faults. A save that only inserts newly ticked entries would pass a test that adds and fail one that removes, and a save that never inserts on an edit would do the reverse. After the trade, A must have 1 row, B must have 0, and C, D and E must still have 1 each.

Exact counts matter for the entries nobody touched. If the second save appended the whole selection without clearing the earlier rows, C would come out with two rows, and an existence check would call that fine. Comparing with "1" catches it. For the same reason I count the rows for the id in TBUserInfo, since saving an existing user must not produce a second record.

I considered a separate test for the edit, but it would have to build the same user first, with the same fixed id and the same clearing before and after. Continuing inside the existing try block is simpler, and the finally block still clears both tables if any of the new assertions fail. It also matches the unit test, which creates and edits in one go. The count query is now needed in several places, so a small private helper keeps it in one spot; it returns the string from Data.Scalar, as the current comparisons expect.

The ingredient test adds the same consumable twice at 0.5 within one open dialog and expects Nums of 1.0. That proves the amounts are summed while the form is open. It says nothing about a dish that already has a saved ingredient, which is the ordinary case when someone adjusts a recipe. The query also takes a single value, so an extra row for the same pair could pass unseen.

So I keep the 1.0 check, moved to directly after the first form closes, and open SubGoodsS on the same dish again to add another 0.5. The expected result is 1.5 in a single row for the dish. The wrong outcomes are easy to tell apart: if the saved ingredient is not loaded and the save replaces the old rows, Nums is 0.5; if the save merely appends, the count is 2. Both 1.0 and 1.5 are exact in binary, so comparing doubles directly is safe here.

The move of the 1.0 check matters, because once the second save has run that value no longer exists. Asserting inside the function given to Dialogs.Run is already done for the unit, whose stored id is checked between two forms, so this follows an established habit. The comments about a single save and a final check need rewording to stay true.

What remains to be confirmed is how the dialogs behave on a second save, since the tests now state expectations that were not stated before. I expect summing on reopening and replacing of permissions because a user of these forms would expect it too, but that should be verified against the real database. If one of the new assertions fails, the likely reading is a fault in the dialog, and the expectation should not be weakened to fit it. The existing handler names, control names and message handling are used exactly as before, so nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Drives three back-office edit dialogs without their list screens: UnitS for units, UserS for a
- * new user's permissions, and SubGoodsS for a dish's ingredients. Each test finds controls by name
+ * user's permissions, and SubGoodsS for a dish's ingredients. Each test saves a record, then
+ * reopens the dialog on it, changes it and saves again. For that it finds controls by name
  * through Ui, sets their values, invokes the form's handlers by name, and reads the results back
  * from the tables with SQL through Data. The form work runs inside Dialogs.Run, which answers the
  * message boxes the saves raise and returns their texts; those texts then go to Dialogs.NoError.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Creates a unit through UnitS(0) and finds its UnitID by name. It then reopens UnitS with
-        /// that id to check the loaded name and set the second name. Last, it opens a shipped unit
+        /// that id to check the loaded name and set the second name, and once more to check that
+        /// both names come back. Last, it opens a shipped unit
         /// the way UnitM opens one.
         /// </summary>
         [Fact]
@@ -57,6 +59,14 @@
                     Ui.Get<TextBox>(f, "txtName1").Text = "jin" + id;
                     Ui.Click(f, "btnSave_Click");
                 }
+                // Reopened after the edit, the dialog shows both names as they were last saved.
+                using (UnitS f = new UnitS(Convert.ToInt32(id)))
+                {
+                    f.Show();
+                    Ui.Pump();
+                    Assert.Equal(name, Ui.Get<TextBox>(f, "txtName0").Text);
+                    Assert.Equal("jin" + id, Ui.Get<TextBox>(f, "txtName1").Text);
+                }
                 // A shipped unit opens as UnitM opens it (Convert.ToInt32 of its id): filled in, Save on.
                 using (UnitS f = new UnitS(Convert.ToInt32(Data.Scalar("SELECT UnitID FROM TBUnit WHERE UnitName0='份'"))))
                 {
@@ -66,14 +76,22 @@
                     Assert.True(Ui.Get<Control>(f, "btnSave").Enabled);
                 }
             });
-            // NoError receives every box text collected over the three forms, so a box from any
+            // NoError receives every box text collected over the four forms, so a box from any
             // save is checked.
             Dialogs.NoError(seen);
             // The edit's save is read back from the table after all forms are disposed.
             Assert.Equal("jin" + id, Data.Scalar("SELECT UnitName1 FROM TBUnit WHERE UnitID=@p0", id));
-        }
-
-        /// <summary>A new user with every permission of a checked group but one is granted the others, not that one.</summary>
+            // The edit changes the row the first save made: its first name stays, and no second
+            // row carries that name.
+            Assert.Equal(name, Data.Scalar("SELECT UnitName0 FROM TBUnit WHERE UnitID=@p0", id));
+            Assert.Equal("1", Data.Scalar("SELECT COUNT(*) FROM TBUnit WHERE UnitName0=@p0", name));
+        }
+
+        /// <summary>
+        /// A new user with every permission of a checked group but one is granted the others, not
+        /// that one. Reopened, the user shows those permissions, and a save after trading one of
+        /// them for the one left out grants the new choice.
+        /// </summary>
         [Fact]
         public void UserS_GrantsOnlyTheCheckedPermissions()
         {
@@ -83,7 +101,8 @@
             Data.Exec("DELETE FROM TBUserPower WHERE UserID='9107'");
             // Set inside the form, so the queries that run after it closes know which menu entries
             // to count.
-            string off = null, on = null;
+            string off = null;
+            List<string> on = new List<string>();
             try
             {
                 Dialogs.NoError(Dialogs.Run(() =>
@@ -111,14 +130,49 @@
                         // A node's Name is what the counts below compare with
                         // TBUserPower.MenuTire.
                         off = group.Nodes[0].Name;
-                        on = group.Nodes[1].Name;
+                        for (int i = 1; i < group.Nodes.Count; i++)
+                        {
+                            on.Add(group.Nodes[i].Name);
+                        }
                         Ui.Click(f, "btnSave_Click");
                     }
                 }));
-                // The unchecked entry must have no row, and the entry that stayed checked must
+                // The unchecked entry must have no row, and each entry that stayed checked must
                 // have exactly one.
-                Assert.Equal("0", Data.Scalar("SELECT COUNT(*) FROM TBUserPower WHERE UserID='9107' AND MenuTire=@p0", off));
-                Assert.Equal("1", Data.Scalar("SELECT COUNT(*) FROM TBUserPower WHERE UserID='9107' AND MenuTire=@p0", on));
+                Assert.Equal("0", PowerRows(off));
+                foreach (string menu in on)
+                {
+                    Assert.Equal("1", PowerRows(menu));
+                }
+
+                Dialogs.NoError(Dialogs.Run(() =>
+                {
+                    // The saved id opens the dialog for the existing user.
+                    using (UserS f = new UserS("9107"))
+                    {
+                        f.Show();
+                        Ui.Pump();
+                        Assert.Equal("9107", Ui.Get<TextBox>(f, "txtUserID").Text);
+                        // The tree shows the saved choice: all of the group but the one left out.
+                        TreeNode group = Ui.Get<TreeView>(f, "tvPower").Nodes[0];
+                        foreach (TreeNode n in group.Nodes)
+                        {
+                            Assert.Equal(n.Name != off, n.Checked);
+                        }
+                        // Trade the first granted permission for the one left out.
+                        group.Nodes[0].Checked = true;
+                        group.Nodes[1].Checked = false;
+                        Ui.Click(f, "btnSave_Click");
+                    }
+                }));
+                // The second save takes the place of the first: the entry given up has lost its
+                // row, every other entry has exactly one, and the user is still one record.
+                Assert.Equal("1", PowerRows(off));
+                for (int i = 0; i < on.Count; i++)
+                {
+                    Assert.Equal(i == 0 ? "0" : "1", PowerRows(on[i]));
+                }
+                Assert.Equal("1", Data.Scalar("SELECT COUNT(*) FROM TBUserInfo WHERE UserID='9107'"));
             }
             finally
             {
@@ -128,9 +182,16 @@
             }
         }
 
+        /// <summary>Counts the rows that grant the test user one menu entry.</summary>
+        private static string PowerRows(string menu)
+        {
+            return Data.Scalar("SELECT COUNT(*) FROM TBUserPower WHERE UserID='9107' AND MenuTire=@p0", menu);
+        }
+
         /// <summary>
         /// Creates a dish and a consumable directly in TBMenuList, then opens SubGoodsS on the dish
-        /// and adds the consumable as its ingredient.
+        /// and adds the consumable as its ingredient. Reopened on the dish, the dialog adds more of
+        /// the same ingredient to the amount already saved.
         /// </summary>
         [Fact]
         public void SubGoodsS_SavesADishsIngredients()
@@ -143,7 +204,7 @@
             // Ingredients are consumables (消耗品, ClassID 1, as ConsumablesS saves them).
             Data.Exec("INSERT INTO TBMenuList (MenuID,MenuName0,MenuName1,QueryID,ClassID,UnitID,PlaceID,IsSale,IsStop,UseYn,IsCompo,IsStock,Stock,OrderID) VALUES (@p0,@p0,@p0,@p0,1,1,'01',0,0,0,0,1,0,1)", goods);
 
-            // The save ends with a "设定成功" message box.
+            // Each save ends with a "设定成功" message box.
             List<string> seen = Dialogs.Run(() =>
             {
                 using (SubGoodsS f = new SubGoodsS(dish))
@@ -157,15 +218,30 @@
                     // the add can pick it up.
                     Assert.True(Data.SelectRow(Ui.Get<DataGridView>(f, "gvShow"), "MenuID0", goods));
                     Ui.Get<TextBox>(f, "txtNum").Text = "0.5";
-                    // The same ingredient is added twice at 0.5 each, and the final check expects
-                    // Nums 1.0 for the pair, so the two amounts add up.
+                    // The same ingredient is added twice at 0.5 each, and the check after this form
+                    // expects Nums 1.0 for the pair, so the two amounts add up.
                     Ui.Click(f, "btnAdd_Click");
                     Ui.Click(f, "btnAdd_Click");
                     Ui.Click(f, "btnSave_Click");
                 }
+                Assert.Equal(1.0, Convert.ToDouble(Data.Scalar("SELECT Nums FROM TBMenuGoods WHERE MenuID=@p0 AND GoodsID=@p1", dish, goods)));
+
+                // Reopened on the same dish, another 0.5 goes on top of the saved 1.0.
+                using (SubGoodsS f = new SubGoodsS(dish))
+                {
+                    f.Show();
+                    Ui.Pump();
+                    Ui.Get<TextBox>(f, "txtSubID").Text = goods;
+                    Assert.True(Data.SelectRow(Ui.Get<DataGridView>(f, "gvShow"), "MenuID0", goods));
+                    Ui.Get<TextBox>(f, "txtNum").Text = "0.5";
+                    Ui.Click(f, "btnAdd_Click");
+                    Ui.Click(f, "btnSave_Click");
+                }
             });
             Dialogs.NoError(seen);
-            Assert.Equal(1.0, Convert.ToDouble(Data.Scalar("SELECT Nums FROM TBMenuGoods WHERE MenuID=@p0 AND GoodsID=@p1", dish, goods)));
+            // The second save must update the ingredient, not store it again beside the first.
+            Assert.Equal(1.5, Convert.ToDouble(Data.Scalar("SELECT Nums FROM TBMenuGoods WHERE MenuID=@p0 AND GoodsID=@p1", dish, goods)));
+            Assert.Equal("1", Data.Scalar("SELECT COUNT(*) FROM TBMenuGoods WHERE MenuID=@p0", dish));
         }
     }
 }
